Account codes and institutional codes are kept exactly as they are typed or pasted, including blanks at either end. These codes tie rows together by text alone: an inscription finds its agreement by edition and institutional code, and a prerequisite names a course by account code. A stray space therefore makes two equal codes differ, and a student covered by an agreement can be treated as having none. Codes assigned to editions, prerequisites, inscriptions and agreements should be held without surrounding whitespace. Null stays null, letter case and inner spaces stay as given, and rows already stored should load unchanged.

Four properties carry a code that is matched by its text: CodigoCuenta on the edition, PrerequisitoCodigoCuenta on the prerequisite, and CodigoInstitucional on both the inscription and the agreement. All four are plain auto-properties, so whatever string arrives is what gets held and saved. No database constraint stands behind these matches as it would behind an int key, so nothing complains when one side has an extra blank. The match simply fails.

The institutional code is where this hurts most. The inscription flow looks up the agreement whose CATEdicionesId and CodigoInstitucional both equal those of the inscription, and it passes whatever it finds on to the step that opens the account. If the lookup returns nothing, the account is opened as though the student had no agreement. A missing agreement is a legitimate case, so the failure looks like normal operation and nobody is told why the agreed terms did not apply.

Take an agreement saved with "AB-10" and a student who pastes " AB-10 " into the form. Under the present property the inscription holds " AB-10 ", seven characters against five, and an ordinary string comparison says they differ. Some databases ignore trailing blanks when comparing, so a code with only a trailing space may happen to match there, but a leading one does not. With the new setter the inscription holds "AB-10" and the two are equal whatever the comparison rules are. The same holds the other way round, when the agreement was entered with the blank and the student typed the code cleanly.

The account codes have the same weakness. A prerequisite entered as "CUR-7 " keeps its trailing space in PrerequisitoCodigoCuenta, while the edition it refers to has "CUR-7" in CodigoCuenta. I have not checked how the prerequisite test compares them, but it probably goes by text, since the property holds a code and not an id. After the change both sides hold "CUR-7".

I could trim in the lookup instead, but that has to be repeated in every query that compares a code, and wrapping a column in a function inside a query tends to defeat an index. Trimming in each handler that fills an entity has a similar flaw: the next handler forgets. The entity is the one point every newly assigned value passes through, so I put the rule in the setters. One small internal helper does the trimming, so the two sides of a match cannot drift into different rules.

The helper does only codigo?.Trim(). I considered folding letter case too and decided against it. Codes are likely printed or shown back to people, and changing "Ab-10" into "AB-10" would alter visible text for a problem these lines do not demonstrate. Inner spaces stay as well, because "AB 10" and "AB10" may be two real codes. Null stays null, so an inscription without an institutional code looks the same as before. A value made only of blanks becomes an empty string, which is what a form left empty may already send; I do not turn it into null, as that would introduce a new meaning.

IdEntidad sits right beside the agreement's CodigoInstitucional and is also a string, but I leave it alone. It is the declared foreign key of the SGTEntidad navigation, so it must equal that entity's key exactly as stored, and a wrong value is something the database can reject. The silent mismatch I am after belongs to codes that have no such relationship.

Giving the properties explicit backing fields matters for EF Core. It finds a field named with an underscore and the camel-cased property name by convention, and writes to it when it builds an entity from a row. Loading therefore bypasses the setter: a stored " AB-10 " still loads as " AB-10 " and is not marked as modified. Column names and types do not move, since the property names, types and public accessors are the same, so no migration should be needed. Assignments and object initializers in callers compile as they do now.

The consequence is that old padded rows are not repaired by loading them. A padded agreement code already in the table keeps missing clean inscriptions until someone assigns it again, and a one-off cleanup would be a separate decision about data. One thing still has to be checked: whether any code copies an account code from the incoming request straight into another table while also assigning it to the edition. Such a copy would keep its blanks while the edition loses them, so it should read the code from the edition.

A test should assign " AB-10 " to CodigoInstitucional on an inscription and "AB-10" on an agreement and assert that the two are equal, and do the same for the two account codes. It should also pin that null stays null, that "Ab 10" comes back untouched, and that a tab or line break at the end is removed, since pasted text often brings one. A test against a real context could confirm that a padded stored row loads as stored and shows no pending changes.

@@ -14,6 +14,19 @@
 namespace Domain
 {
     /// <summary>
+    /// Common form of the codes that tie rows together by their text, with no foreign key behind
+    /// them. EF Core fills the backing fields directly, so rows already stored load as they are.
+    /// </summary>
+    internal static class CodigosDeEnlace
+    {
+        /// <summary>Drops whitespace around the code; null, case and inner spaces are kept.</summary>
+        public static string Limpiar(string codigo)
+        {
+            return codigo?.Trim();
+        }
+    }
+
+    /// <summary>
     /// CATAreasFormacionId and CATModulosId are nullable, so a course may have neither; only the
     /// module has a navigation.
     /// </summary>
@@ -53,7 +66,16 @@
         public int CATDelegacionesId { get; set; }
         public bool is_active { get; set; }
         public int Year { get; set; }
-        public string CodigoCuenta { get; set; }
+        private string _codigoCuenta;
+        /// <summary>
+        /// Account code, held without surrounding whitespace so that it equals the code a
+        /// CATPrerequisitos row gives for the same course.
+        /// </summary>
+        public string CodigoCuenta
+        {
+            get { return _codigoCuenta; }
+            set { _codigoCuenta = CodigosDeEnlace.Limpiar(value); }
+        }
         /// <summary>
         /// LimiteCupo and CupoActual are plain counts; nothing in this class keeps CupoActual at or
         /// below LimiteCupo.
@@ -100,7 +122,15 @@
     {
         public int Id { get; set; }
         public int CATEdicionesId { get; set; }
-        public string PrerequisitoCodigoCuenta { get; set; }
+        private string _prerequisitoCodigoCuenta;
+        /// <summary>
+        /// Account code of the required course, held in the same form as CATEdiciones.CodigoCuenta.
+        /// </summary>
+        public string PrerequisitoCodigoCuenta
+        {
+            get { return _prerequisitoCodigoCuenta; }
+            set { _prerequisitoCodigoCuenta = CodigosDeEnlace.Limpiar(value); }
+        }
         public string NombrePrerequisito { get; set; }
         public DateTime FechaCreacion { get; set; }
     }
@@ -117,7 +147,16 @@
         public DateTime FechaCreacion { get; set; }
         public string MedioDeteccion { get; set; }
         public string Institucion { get; set; }
-        public string CodigoInstitucional { get; set; }
+        private string _codigoInstitucional;
+        /// <summary>
+        /// Finds the agreement of the edition by text, so it is held without surrounding
+        /// whitespace, as CATConvenios.CodigoInstitucional is.
+        /// </summary>
+        public string CodigoInstitucional
+        {
+            get { return _codigoInstitucional; }
+            set { _codigoInstitucional = CodigosDeEnlace.Limpiar(value); }
+        }
         /// <summary>
         /// Null when the inscription has no account movement linked to it.
         /// </summary>
@@ -129,7 +168,15 @@
     {
         public int Id { get; set; }
         public int CATEdicionesId { get; set; }
-        public string CodigoInstitucional { get; set; }
+        private string _codigoInstitucional;
+        /// <summary>
+        /// Code that inscriptions are matched against by text, held without surrounding whitespace.
+        /// </summary>
+        public string CodigoInstitucional
+        {
+            get { return _codigoInstitucional; }
+            set { _codigoInstitucional = CodigosDeEnlace.Limpiar(value); }
+        }
         public string IdEntidad { get; set; }
         /// <summary>
         /// Points the SGTEntidad navigation at the string IdEntidad, which matches that entity's
